The monster detail tests cover locking a fang but never unlocking it. If the second tap on the protect button stopped working, or the release never reached the server, a player's fang would stay barred from sale and no test would notice. Please cover the way back: a locked fang shows as locked when reopened, can be unlocked, is saved as unlocked, and is selectable for sale again.

The present lock case follows one direction only. It expects the sprite btn_monster_locked, goes back, asks user/get_all until the fang's protected field is true, and checks that the fang's button is disabled in the sell mode. The protect button is a toggle, though, and nothing here taps it a second time. A fault that always sends protected as true, or that leaves the sell button disabled after a release, would pass this case untouched.

The wait in that case can't simply be copied for the release. Its condition is the assigned value itself, so it ends only when the server answers true. With an answer of false, which is exactly what an unlocked fang should give, it would keep asking. I therefore want the step of leaving the detail and reading the server's record to take the lock it expects. With true expected, an answer of false keeps it waiting and an answer of true ends it, as today. With false expected, true keeps it waiting and false ends it. The local starts as the opposite of what is expected, so a wait that somehow ended without a matching answer would still fail the caller's assertion. I prefer this shared step to a second inline wait with the condition negated, because both directions then read the same field of the same fang in the same way, and the existing case keeps its assertion.

The new case has to lock first and wait for that to be saved before it unlocks. The drawn fang presumably starts unprotected, so a case that merely looked for false could pass without anything having been sent. Once the server has answered true, a later false can only come from the release. Reopening the fang between the two taps also pins that the detail shows the saved state: btn_monster_locked must be there before the second tap.

I don't want to guess the name of the unlocked sprite. The case remembers the name shown when the detail first opens, checks that it differs from btn_monster_locked, and expects the same name after the second tap. The fang is looked up again by its id for the reopening, in case the lock's answer replaces the object in the user's data; whether it does still has to be checked, but the lookup is right either way. The last assertion mirrors the present one: in the sell mode the fang's button is enabled, where the locked fang's is disabled. Choosing an unequipped fang matters here, since an equipped one is probably barred from sale for its own reason.

The comment at the top of the file names Detail and Merged as the shared steps, so it needs to mention the new one too. The existing lock case should go on checking everything it does now: the sprite, the saved value and the disabled button. Only its going back and its waiting move into the shared step.

@@ -4,8 +4,9 @@
  * limit-break and jewel-change modes and the belt, asserting on UserData, on the labels shown and
  * on what user/get_all returns. MonsterMenu builds the starting state through
  * HomeMonsterTests.Home, drawing fangs and sending requests such as the jewels code before home is
- * reached. Detail and Merged are the shared steps: Detail opens a fang from the list and waits for
- * its model, and Merged plays a prepared merge, closes its animation and returns the base fang's
+ * reached. Detail, SavedLock and Merged are the shared steps: Detail opens a fang from the list and
+ * waits for its model, SavedLock leaves the detail and reads the fang's lock back from the server,
+ * and Merged plays a prepared merge, closes its animation and returns the base fang's
  * detail.
  */
 using System.Linq;
@@ -60,6 +61,16 @@
 		return monsters._detailManager;
 	}
 
+	// the detail left, its lock sent as it closes, then the fang's lock on the server once it is the expected one
+	static bool SavedLock(MonsterFang fang, bool expected)
+	{
+		Tap("_HomeManager/buttonBack");
+		bool saved = !expected;
+		// Asks the server on each pass until its record of the fang shows the expected lock.
+		RunUntil(() => (saved = (bool)Ask("user/get_all")["fangs"].First(f => (int)f["id"] == fang.Id)["protected"]) == expected);
+		return saved;
+	}
+
 	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
 	// the merge played and its animation closed, then the list's detail of its fang
@@ -108,14 +119,31 @@
 		var shown = Detail(monsters, fang);
 		Tap(detail + "/Button(Protect)");
 		Assert.Equal("btn_monster_locked", shown.spriteButtonProtect.spriteName);
-		Tap("_HomeManager/buttonBack");	// the lock sent as the detail closes
-		bool saved = false;
-		// Asks the server on each pass until its record of the fang shows it protected.
-		RunUntil(() => saved = (bool)Ask("user/get_all")["fangs"].First(f => (int)f["id"] == fang.Id)["protected"]);	// once its answer is in
-		Assert.True(saved);
+		Assert.True(SavedLock(fang, true));
 		Tap(menu + "/ModeButtons/Button(03_Sell)");
 		// The locked fang's button is disabled in the sell mode.
 		Assert.False(GameObject.Find(HomeMonsterTests.FangButton(fang)).GetComponent<UIButton>().isEnabled);
+	}
+
+	[Fact]
+	public void AFangUnlockedAgainInItsDetailIsSavedAndCanBePickedForSale()
+	{
+		var monsters = MonsterMenu(1);
+		var user = UserData.Instance;
+		var fang = user.Fangs.First(f => !user.IsFangEquiped(f));
+		var shown = Detail(monsters, fang);
+		// The sprite shown before the lock is the one the unlocking has to bring back.
+		string unlocked = shown.spriteButtonProtect.spriteName;
+		Assert.NotEqual("btn_monster_locked", unlocked);
+		Tap(detail + "/Button(Protect)");
+		Assert.True(SavedLock(fang, true));
+		shown = Detail(monsters, user.FindFangById(fang.Id));
+		Assert.Equal("btn_monster_locked", shown.spriteButtonProtect.spriteName);	// still locked when opened again
+		Tap(detail + "/Button(Protect)");
+		Assert.Equal(unlocked, shown.spriteButtonProtect.spriteName);
+		Assert.False(SavedLock(fang, false));
+		Tap(menu + "/ModeButtons/Button(03_Sell)");
+		Assert.True(GameObject.Find(HomeMonsterTests.FangButton(fang)).GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
